The campaign block only defines parameter names for eight lead banner slots (image path, URL and text for slots 1 to 8). A campaign with a ninth or tenth banner therefore has no parameter the client can name, so those slots cannot be received or read. Two more slots are wanted, named in the same pattern as the existing ones. Saved data and callers may depend on the numeric value of every current member, so none of those values may move. The comments should make clear where the extra slots live and why.

The enum gives every CGI parameter a name and an implicit integer. It starts at 0 and counts up in declaration order. The doc comment on the first member already warns that inserting or reordering shifts every later value. The comment on stack_traces says appending after it leaves all existing values unchanged. The campaign section has campaign_display_flag and pop_disp_span, then eight slots. Each slot is a triple in the fixed order lead_img_path_n, lead_url_n, lead_txt_n, and IVLLeadType picks one such triple. After lead_txt_8 the END marker closes the section and extra_flag follows.

What is missing is plain. There is no ninth or tenth triple, so a campaign with more than eight banners has nothing to map the extra slots to. The obvious place for slots 9 and 10 is right after lead_txt_8, beside their siblings. That is also exactly the kind of insertion the top comment warns against.

Here is the cost in numbers taken from the visible ordering. Today extra_flag sits at lead_img_path_1 + 24, one past lead_txt_8, which is lead_img_path_1 + 23. Putting six members after lead_txt_8 would move extra_flag to lead_img_path_1 + 30. It would also move every member after it, down to stack_traces, by six. Any stored integer or cross-version comparison that relies on those values would then quietly read the wrong parameter. That breaks the "change no stored format" constraint, so the natural spot is out.

The only placement that keeps every current value is after stack_traces. So the new triples for slots 9 and 10 go there, in the same image path, URL, text order, under their own START and END markers that follow the file's existing block-marker style. Slot 10 comes straight after slot 9, so the two new slots are contiguous with each other. The doc comment on the new block gives the rule for them: slot n, for n of 9 or 10, starts at lead_img_path_9 + 3 * (n - 9). The member names follow the established lead_*_n pattern, and the Japanese trailing comments use the same wording as slots 1 to 8. I keep those names exact because VLCgi walks its keys as VLCgiParams values, and the names are probably what goes over the wire.

I also considered explicit integer initializers, so that slots 9 and 10 could sit next to slot 8 while the later members keep their old numbers. That does not work. Giving extra_flag its old value after inserting six members would make lead_img_path_9 collide with extra_flag, and duplicate values make the enum's name lookup ambiguous. An alias member marking the end of a range has the same flaw: it would share a value with a real parameter. Appending is the only clean option.

The catch with appending is that the campaign slots are no longer one contiguous run. Code that finds slot n by stepping from lead_img_path_1 in threes works for slots 1 to 8 and no further. Stepping to "slot 9" lands on lead_img_path_1 + 24, which is extra_flag. That trap has to be written down where a reader will meet it. So the doc comment on the slot triple states the offset rule, says it holds for slots 1 to 8 only, and notes that stepping past lead_txt_8 reaches extra_flag. The campaign START marker gains a short note that slots 1 to 8 are here and 9 to 10 are at the end. The END marker says the extension continues after stack_traces, so someone scanning by markers does not assume eight is the limit.

Two existing comments would become stale or incomplete. The top comment explains why insertion is dangerous. It now also says that new members go after stack_traces even when they belong to an earlier group, with the campaign extension as the example. The stack_traces comment is still true, but "after this one" no longer names the end of the enum. It now says the campaign extension was appended this way and that further members go after lead_txt_10.

Whether IVLLeadType reaches the new triples by name or by arithmetic is decided outside this enum. It probably needs its own follow-up to map slots 9 and 10 to lead_img_path_9 onward, and that still has to be checked. This enum change only makes the names exist without disturbing anything. Every current caller keeps working. A lookup such as getString with gstory_type_id resolves to the same member and value as before, because nothing before stack_traces moves.

A test should pin the layout rather than the raw integers. It should check that extra_flag equals lead_txt_8 + 1, that lead_img_path_9 equals stack_traces + 1, and that lead_txt_10 equals stack_traces + 6. It should check that ToString on the new members yields "lead_img_path_9", "lead_url_10" and so on. A further check should confirm that no two members share a value, so a later alias or careless initializer cannot slip in and corrupt name lookup.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Members are numbered from 0 in declaration order, so inserting or reordering here shifts the
-    /// value of every later member.
+    /// value of every later member. New members therefore go after stack_traces, even when they
+    /// belong to a group declared earlier; campaign slots 9 and 10 are placed there for this reason.
+    /// Such members are kept together under their own START and END markers at the end of the enum.
     /// </summary>
     maintenance_flag, //メンテナンスフラグ
     update_flag, //アップデートフラグ
@@ -61,12 +63,15 @@
     last_name, //名
     mail_address, //メール
     download_file_last_update, //ダウンロードファイル最終更新日時
-    /**キャンペーン情報START*/
+    /**キャンペーン情報START（枠1〜8、枠9〜10は末尾）*/
     campaign_display_flag, //キャンペーン表示フラグ
     pop_disp_span, // ポップアップアップ画面表示間隔
     /// <summary>
     /// Each campaign slot has image path, URL and text members in that order, and IVLLeadType picks
-    /// one such triple.
+    /// one such triple. Slots 1 to 8 are declared here back to back, so slot n starts at
+    /// lead_img_path_1 plus 3 * (n - 1). Slots 9 and 10 keep the same order inside their triple but
+    /// are declared after stack_traces, so that offset rule holds for slots 1 to 8 only; stepping
+    /// past lead_txt_8 reaches extra_flag, not slot 9.
     /// </summary>
     lead_img_path_1, //訴求バナー画像パス１
     lead_url_1, //訴求URL１
@@ -92,7 +97,7 @@
     lead_img_path_8, //訴求バナー画像パス８
     lead_url_8, //訴求URL８
     lead_txt_8, //訴求文言８
-    /**キャンペーン情報END*/
+    /**キャンペーン情報END（枠9〜10はstack_tracesの後に続く）*/
     extra_flag, //エクストラメニュー表示フラグ
     chara, //比較キャラ
     season_chara_id, // 比較キャラシーズンID
@@ -152,7 +157,25 @@
     res_path, //報酬画像パス
     banner_release_flag, //バナー公開状態
     /// <summary>
-    /// Appending new members after this one leaves all existing values unchanged.
+    /// Appending new members after this one leaves all existing values unchanged. The campaign
+    /// extension below was added that way; further members go after lead_txt_10.
     /// </summary>
     stack_traces, //スタックトレース
+    /**キャンペーン情報（追加枠）START*/
+    /// <summary>
+    /// Campaign slot 9: image path, URL and text in the same order as slots 1 to 8. It is declared
+    /// here rather than after lead_txt_8 so that extra_flag and every member after it keep their
+    /// values.
+    /// </summary>
+    lead_img_path_9, //訴求バナー画像パス９
+    lead_url_9, //訴求URL９
+    lead_txt_9, //訴求文言９
+    /// <summary>
+    /// Campaign slot 10, directly after slot 9, so slots 9 and 10 are contiguous with each other:
+    /// slot n (9 or 10) starts at lead_img_path_9 plus 3 * (n - 9).
+    /// </summary>
+    lead_img_path_10, //訴求バナー画像パス１０
+    lead_url_10, //訴求URL１０
+    lead_txt_10, //訴求文言１０
+    /**キャンペーン情報（追加枠）END*/
 }
